Instances in a motion-enabled batch get wrong motion vectors whenever their previous matrix means nothing. A freshly registered transform is compared on its first drawn frame with a slot that was never filled, and a transform that is teleported is compared with the place it left. Both can smear for a frame under TAA. A newly registered instance should start with no motion of its own, and callers need a way to say that an instance has jumped, so its next drawn frame does the same. Ordinary movement, and batches without motion, should behave as they do now.

The batch keeps two matrix arrays. When doMotion is set, UpdateBuffers copies TRSes into prevTRSes and then has sourceData parse the transforms into TRSes again. The previous matrix of a slot is therefore whatever TRSes held before this parse. That is right for something that moves continuously, and wrong in the two cases where the old content does not describe where the instance came from.

The first case is registration. Register hands out an index and raises registerCount, but nothing fills TRSes for that index until the next parse, and by then the copy has already run. Take a transform at (100, 0, 200) that gets slot 5. Today prevTRSes[5] receives the unfilled entry, probably an all-zero matrix, while TRSes[5] receives the real one, so the motion pass sees an instance arriving from nowhere. With the new lines prevTRSes[5] is overwritten with TRSes[5] after the parse, and the two positions agree.

The second case is a jump. If a transform goes from x = 10 to x = 500 between two updates, the previous matrix says 10 and the current one 500, which reads as 490 units of travel in one frame. The batch cannot tell that from very fast movement, and a distance threshold would be a guess that depends on unit speed and frame time. The caller knows, so it should say so. ResetMotion(index) is that statement: after it, both matrices say 500 for the next drawn frame. If the transform then moves to 501, the frame after compares 500 with 501 as usual, because the request has been used up.

The correction has to wait until after the parse. Writing into prevTRSes at the moment of the call would be undone by the CopyTo at the next update, and writing the transform's matrix into TRSes from Register would only cover registration, since ResetMotion receives an index and not a transform. So I record the index in motionResets and settle it in UpdateBuffers, just before the previous matrices may be uploaded. Register goes through the same method, which leaves one rule for both cases.

The settling belongs in the part of UpdateBuffers that runs only when something is drawn. drawCount is 0 when no slot is enabled, and I have not confirmed that the parse writes any matrices in that situation. Keeping the requests until a frame that draws is safe either way. It also means the same index may be requested many times while nothing is drawn, so I use a HashSet<int> rather than a list: repeats collapse, and the set cannot outgrow the slots that were handed out.

For a batch built without motion, ResetMotion returns at once. The copy into prevTRSes is skipped there too, so there is nothing to correct, and the set stays empty. The settling does not depend on the TAA setting, though the upload of prevTRSes does; with TAA off the array is merely corrected and not sent. An index that is unregistered while its request is pending is harmless, as the slot still exists and only gets a copy of its own entry. ResetMotion does not validate the index, just as Unregister passes its own straight on, so it must be one that Register returned.

One limit remains. A request is settled on the first drawn frame of the batch, not of the instance. If a slot is registered while hidden and shown much later, its request may already be spent. Whether that leaves a stale matrix depends on what the parse does for disabled slots, which still has to be checked; a caller can invoke ResetMotion when it shows the instance again. The existing Register call keeps its signature and benefits without any change.

A test should register a transform in a motion batch, enable it, update, and expect prevTRSes and TRSes to match at its index. It should then move the transform without a reset and expect the old matrix in prevTRSes, and move it with a reset and expect the new one. A further case should request a reset while no slot is enabled and confirm that it still takes effect on the first update that draws.

@@ -1,7 +1,8 @@
 /*
  * Draws instances that follow registered Transforms. A TRADrawSource tracks the transforms and
  * their enabled flags; each UpdateBuffers copies their world matrices into native arrays and
- * uploads them, keeping the prior frame's matrices in a second buffer for motion vectors.
+ * uploads them, keeping the prior frame's matrices in a second buffer for motion vectors. A slot
+ * that is new or was reset gets its current matrix there instead, so it shows no motion of its own.
  * Registering grows the arrays and GPU buffers when slots run short. An optional property-item
  * array gathers per-instance data from updaters during a cycle and writes it into the same
  * property block.
@@ -12,6 +13,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 using Unity.Collections;
 using Unity.Jobs;
@@ -40,6 +42,11 @@
         public NativeArray<Matrix4x4> prevTRSes;
 
         protected bool shouldRender;
+
+        // Slots whose previous matrix is meaningless: just registered, or reported as jumped. They
+        // are settled and cleared by the next UpdateBuffers that draws. Stays empty without
+        // doMotion.
+        protected readonly HashSet<int> motionResets = new();
 
         public const int Stride = 64;
 
@@ -82,10 +89,27 @@
             sourceData.Release();
         }       
 
+        /// <summary>
+        /// Makes the next drawn frame treat the instance as if it had not moved. Call it after
+        /// teleporting a transform and before the next UpdateBuffers, with the index given by
+        /// Register. Does nothing when the batch has no motion.
+        /// </summary>
+        public void ResetMotion(int index)
+        {
+            if (!doMotion) {
+                return;
+            }
+
+            motionResets.Add(index);
+        }
+
         public void Register(Transform transform, out int index)
         {
             sourceData.Register(transform, out index);
             ++registerCount;
+            // The new slot has no parsed matrix yet, so there is nothing valid to compare its
+            // first frame with.
+            ResetMotion(index);
             // Grows when the live count or the highest index reaches the array length; the source
             // never reuses indices, so index + 1 tracks the used extent. Growth doubles up to
             // 2000, then adds 1000: e.g. 1500 becomes 3000, 3000 becomes 4000.
@@ -152,7 +176,8 @@
                 TRSes.CopyTo(prevTRSes);
             }
 
-            // drawCount comes back as every registered slot, or 0 when no slot is enabled.
+            // drawCount comes back as every registered slot, or 0 when no slot is enabled. Slots in
+            // motionResets can only be settled after this, once TRSes holds their new matrices.
             sourceData.ParseTransformsToTRSes(TRSes, out drawCount);
 
 
@@ -164,6 +189,15 @@
                 // Uploads the first drawCount matrices, one for each registered slot.
                 propertiesBuffer.SetData(TRSes, 0, 0, drawCount);
 
+                // Only reached when something is drawn; otherwise the resets wait for a later
+                // frame.
+                if (motionResets.Count > 0) {
+                    foreach (int index in motionResets) {
+                        prevTRSes[index] = TRSes[index];
+                    }
+                    motionResets.Clear();
+                }
+
                 // The previous-matrix buffer is uploaded only when TAA is on in video settings.
                 if (SettingsManager.active.videoSettings.hasTAA) {
                     prevBuffer.SetData(prevTRSes, 0, 0, drawCount);
